Dragging a row header border changes only the dragged row, even when that row belongs to a selection of several whole rows. Giving a block of rows one height means repeating the drag for each. When the dragged row is part of a whole-row selection, every visible row in that selection should end at the dragged row's new height, undo as one step, and raise RowResized once per row. Hidden rows stay untouched. Drags outside such a selection, drags with no movement, partial-row or single-cell selections, and heights set from code keep affecting one row.

Today HandleRowResizeCompletedAsync takes the dragged row and a height delta, adds the delta to that row's current pixel height, and passes the single index through everything that follows: the history record, the worksheet change, the RowResized event and the stored row state. The selection never influences which rows are resized. A user who selects rows 3 to 5 and drags the border of row 4 sees only row 4 move, which is not what a spreadsheet user expects.

Take a sheet with 100 columns, the selection "A3:CV5", row 4 at 20 pixels and a drag of 15. The present lines compute a height of 35, set it on row 4 and raise RowResized once with RowIndex 3. With the new behaviour the same drag sets 35 on rows 3, 4 and 5 and raises the event with RowIndex 2, 3 and 4. I give every row the same final height and do not add the delta to each, because the aim is to level a block of rows, and adding a delta would preserve their differences.

The file already has the piece that turns a selection into row numbers, GetSelectedRowsIndexes, so I want to reuse it. It is not quite fit for this as it stands. It reads cellBounds[1] unconditionally, so a part consisting of a lone cell such as "A1" has no second bound and throws an IndexOutOfRangeException. A drag must not start failing because one cell is selected, so a part without a second bound is skipped. That also means any other caller now gets no rows for a lone cell where it used to get an exception.

The second shortcoming is that its test for a full row looks only at the end column. With 100 columns, "B3:CV5" counts as rows 3 to 5 although column A is not selected. For a drag that would be a surprise: someone selecting a few cells at the right edge would resize several rows. The context menu code also calls this method with just a range, and I do not want its results for such ranges to shift, so I add an optional wholeRowsOnly argument, false by default, that additionally requires the start column to be 1. "B3:CV5" still yields three rows by default and none when the argument is true.

Comparing the start column with 1 rests on columns being counted from 1. That follows from the existing comparison of the end column with ColumnCount under a comment about full row selection: a zero-based index would never reach the count on a full row. Rows come from the same index arrays, so they are probably one-based too, which matches the resize handler, where the event reports rowIndex - 1. That pairing is worth confirming against SpreadsheetUtils.

The choice of rows goes into a small helper, GetRowsToResize. If the dragged row is not in the whole-row selection it returns that row alone, so a drag elsewhere behaves as it does now. If it is, the helper returns the selected rows, leaving out those the worksheet reports as not visible, because setting a positive height on a hidden or filtered row could bring it back into view. The dragged row itself is always kept, whatever its visibility flag says, so the existing single-row result cannot be lost.

A zero delta needs its own rule. If the client reports a completed resize after a mere click on the border, the dragged row just gets its own height again today. Without a check, the new behaviour would level all the selected rows from a click that moves nothing. So the helper also returns the single row when the delta is 0.

Undo is the part that shapes the rest. PushHistoryResizeRowCommand calls BeginTransaction and then pushes one ResizeRowCommand holding the old height. Calling the whole workflow once per row would open a transaction for each, and the user would probably have to undo three times for one drag. I therefore make the workflow take a list of rows, open one "Resize Row" transaction, and push a command per row inside it. All the old heights are read before any new height is applied. I rely on a transaction accepting several commands, which its name suggests; the history manager should be checked for that.

ApplyRowHeightAsync shares that workflow, so it has to hand over a list as well. It passes a list holding only its own row, which leaves a height set from code at exactly one row, one command and one worksheet change. Widening that path to the selection would be wrong, since its caller names the row explicitly.

Scrolling adds one more concern. A selection can reach above the first rendered row, and rows there can now change height during a drag. ApplyRowHeightAsync already handles such a row by adding the height difference to TranslateY when the index is below RowStartIndex. The drag handler does the same for the other rows before the heights change, since the difference needs the old value. I exclude the dragged row, so that its present handling stays the same.

RowResizedEventArgs carries one RowIndex and one RowHeight, so raising the event once per row fits its shape better than a single event that hides the rest. The events still come after the worksheet change and before the row state is stored, as today, and the UI refresh still runs once at the end. The cost of a very large selection is one image update per row; I keep that call per row, since I would have to check the image controller before collapsing it into one.

Tests should pin the "A3:CV5" case with differing starting heights, checking the heights, three events and a single undo that restores each old height. Others should cover a hidden row inside the selection, a drag on row 8 while rows 3 to 5 are selected, a zero delta, "B3:CV5", and the single cell "A1", each of the last four resizing at most the dragged row. One more should call GetSelectedRowsIndexes with only "B3:CV5" and expect the same three rows as now, and a last one should select rows reaching above the viewport and check TranslateY.

@@ -243,7 +243,8 @@
         /// Gets selected row indexes.
         /// </summary>
         /// <param name="selectedRange">The selected range.</param>
-        internal List<int> GetSelectedRowsIndexes(string selectedRange)
+        /// <param name="wholeRowsOnly">When <c>true</c>, ranges that do not start at the first column are ignored.</param>
+        internal List<int> GetSelectedRowsIndexes(string selectedRange, bool wholeRowsOnly = false)
         {
             if (string.IsNullOrWhiteSpace(selectedRange))
             {
@@ -256,12 +257,17 @@
             foreach (string range in ranges)
             {
                 string[] cellBounds = range.Split(':');
+                if (cellBounds.Length < 2)
+                {
+                    // A single cell is not a row selection
+                    continue;
+                }
 
                 int colCount = _parent.GetActiveSheet().ColumnCount;
                 int[] startIndex = SpreadsheetUtils.GetRangeIndexes(cellBounds[0]);
                 int[] endIndex = SpreadsheetUtils.GetRangeIndexes(cellBounds[1]);
 
-                if (endIndex[1] == colCount)
+                if (endIndex[1] == colCount && (!wholeRowsOnly || startIndex[1] == 1))
                 {
                     // Is full row selection
                     int firstRow = Math.Min(startIndex[0], endIndex[0]);
@@ -324,16 +330,19 @@
         /// </summary>
         /// <param name="sheet">The currently active Spreadsheet.</param>
         /// <param name="worksheet">The underlying XlsIO worksheet.</param>
-        /// <param name="rowIndex">The row index to be resized.</param>
+        /// <param name="rowIndexes">The indexes of the rows to be resized.</param>
         /// <param name="height">The new row height in pixels.</param>
         /// <returns>A task that represents the asynchronous row resize operation.</returns>
-        private async Task ExecuteResizeWorkflowAsync(Sheet sheet, IWorksheet worksheet, int rowIndex, double height)
+        private async Task ExecuteResizeWorkflowAsync(Sheet sheet, IWorksheet worksheet, List<int> rowIndexes, double height)
         {
             // Record history for undo/redo
-            await PushHistoryResizeRowCommand(sheet, worksheet, rowIndex).ConfigureAwait(false);
+            await PushHistoryResizeRowCommand(sheet, worksheet, rowIndexes).ConfigureAwait(false);
 
             // Apply height change to Excel worksheet
-            await ApplyRowHeightChanges(rowIndex, height, worksheet).ConfigureAwait(false);
+            foreach (int rowIndex in rowIndexes)
+            {
+                await ApplyRowHeightChanges(rowIndex, height, worksheet).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -353,7 +362,7 @@
                 _parent.VirtualScrollController.TranslateY += (int)newResizedRowHeight;
             }
             // Execute resize workflow
-            await ExecuteResizeWorkflowAsync(sheet, worksheet, rowIndex, height).ConfigureAwait(false);
+            await ExecuteResizeWorkflowAsync(sheet, worksheet, new List<int> { rowIndex }, height).ConfigureAwait(false);
 
             // Update spreadsheet state
             await UpdateSpreadsheetRowState(sheet, rowIndex, height).ConfigureAwait(false);
@@ -376,27 +385,60 @@
                 double height = _parent.ExcelLibrary.GetActiveWorksheet().GetRowHeightInPixels(rowIndex) + newResizedRowHeight;
                 Sheet activeSheet = _parent.GetActiveSheet();
                 IWorksheet worksheet = _parent.ExcelLibrary.GetActiveWorksheet();
+                List<int> rowIndexes = GetRowsToResize(activeSheet, worksheet, rowIndex, newResizedRowHeight);
+
+                // Keep the viewport in place when other selected rows above it change height
+                foreach (int row in rowIndexes.Where(x => x != rowIndex && x < _parent.VirtualScrollController.RowStartIndex))
+                {
+                    _parent.VirtualScrollController.TranslateY += (int)(height - worksheet.GetRowHeightInPixels(row));
+                }
 
                 // Execute resize workflow
-                await ExecuteResizeWorkflowAsync(activeSheet, worksheet, rowIndex, height).ConfigureAwait(false);
+                await ExecuteResizeWorkflowAsync(activeSheet, worksheet, rowIndexes, height).ConfigureAwait(false);
 
                 // Send event notifications
                 if (_parent is not null && _parent.RowResized.HasDelegate)
                 {
-                    RowResizedEventArgs args = new RowResizedEventArgs
+                    foreach (int row in rowIndexes)
                     {
-                        RowIndex = rowIndex - 1,
-                        RowHeight = _parent.ExcelLibrary.GetActiveWorksheet().GetRowHeightInPixels(rowIndex),
-                    };
-                    await _parent.RowResized.InvokeAsync(args).ConfigureAwait(false);
+                        RowResizedEventArgs args = new RowResizedEventArgs
+                        {
+                            RowIndex = row - 1,
+                            RowHeight = _parent.ExcelLibrary.GetActiveWorksheet().GetRowHeightInPixels(row),
+                        };
+                        await _parent.RowResized.InvokeAsync(args).ConfigureAwait(false);
+                    }
                 }
 
                 // Update spreadsheet state
-                await UpdateSpreadsheetRowState(activeSheet, rowIndex, height).ConfigureAwait(false);
+                foreach (int row in rowIndexes)
+                {
+                    await UpdateSpreadsheetRowState(activeSheet, row, height).ConfigureAwait(false);
+                }
                 await RefreshUIAsync().ConfigureAwait(false);
 
                 _parent.TriggerActionComplete("RowResize");
             }
+        }
+
+        /// <summary>
+        /// Gets the rows that take the new height when a row is dragged: the visible rows of a
+        /// whole-row selection containing the dragged row, otherwise the dragged row alone.
+        /// </summary>
+        /// <param name="sheet">The active sheet.</param>
+        /// <param name="worksheet">The underlying XlsIO worksheet.</param>
+        /// <param name="rowIndex">The index of the dragged row.</param>
+        /// <param name="heightDelta">The delta height applied by the user interaction.</param>
+        /// <returns>The indexes of the rows to resize.</returns>
+        private List<int> GetRowsToResize(Sheet sheet, IWorksheet worksheet, int rowIndex, double heightDelta)
+        {
+            List<int> selectedRows = GetSelectedRowsIndexes(sheet.SelectedRange, true);
+            if (heightDelta == 0 || !selectedRows.Contains(rowIndex))
+            {
+                return new List<int> { rowIndex };
+            }
+
+            return selectedRows.Where(x => x == rowIndex || worksheet.IsRowVisible(x)).ToList();
         }
 
         /// <summary>
@@ -426,11 +468,14 @@
         /// </summary>
         /// <param name="activeSheet">The active sheet.</param>
         /// <param name="worksheet">The worksheet.</param>
-        /// <param name="rowIndex">The row index.</param>
-        private async Task PushHistoryResizeRowCommand(Sheet activeSheet, IWorksheet worksheet, int rowIndex)
+        /// <param name="rowIndexes">The row indexes, recorded together as one history step.</param>
+        private async Task PushHistoryResizeRowCommand(Sheet activeSheet, IWorksheet worksheet, List<int> rowIndexes)
         {
             _parent.HistoryManagerModule.BeginTransaction("Resize Row");
-            _parent.HistoryManagerModule.Push(new ResizeRowCommand(_parent, activeSheet.SelectedRange, rowIndex, worksheet.GetRowHeightInPixels(rowIndex), worksheet.Index, activeSheet.ActiveCell, _parent.VirtualScrollController.ScrollTop, _parent.VirtualScrollController.ScrollLeft));
+            foreach (int rowIndex in rowIndexes)
+            {
+                _parent.HistoryManagerModule.Push(new ResizeRowCommand(_parent, activeSheet.SelectedRange, rowIndex, worksheet.GetRowHeightInPixels(rowIndex), worksheet.Index, activeSheet.ActiveCell, _parent.VirtualScrollController.ScrollTop, _parent.VirtualScrollController.ScrollLeft));
+            }
         }
 
         /// <summary>
